Saving the active programmers always throws away whatever was stored before. An application that finds one more device, say a second programmer plugged in later, has to gather handles for every device it already knew and save them all again, or the earlier ones are lost from the settings file.

Callers should be able to store additional programmers while the entries for other devices stay in place. Storing a device that is already in the file must update its entry, not duplicate it; the updated entry may move to the end of the list. The existing save must keep replacing the whole list, and the file format must not change.

Today there is one way to save. SetActiveProgrammers builds a list of records and passes it to WriteToSettingsFile, which loads the existing document and then calls RemoveAll on the Programmers element before any new record goes in. The comment there says it plainly: a replacement, not a merge. That suits a full rescan, where the old entries are probably stale, but it gives nothing to a caller that has found only one more device.

Take a file that holds a HIPRO entry with TypeValue "COM3" and a Noahlink entry with TypeValue "1234". If a caller saves a single HIPRO handle on "COM4", the present lines empty the root and write one element, so both earlier entries are gone. To keep them, the caller has to obtain handles for all three devices and pass them together. That means reading the list back first, so a convenience of storage turns into work for every caller.

I want a second public entry point, AddActiveProgrammers, next to SetActiveProgrammers. The conversion from handle to record is the same for both, so the present body moves under a private SaveProgrammers that takes a flag, and the two public methods become one-line calls. SetActiveProgrammers keeps its signature and passes false, so existing callers still compile and still get a full replacement.

An alternative is to do the merge above the file level: read the stored list, combine it with the new one and write everything back through the replacing path. I prefer not to. That would rebuild entries that nobody asked to touch, and anything in the document that the record type does not carry would be dropped on the way. Working on the loaded XML leaves the untouched elements exactly as they stand, attributes of the root included.

The other tempting option is simply to skip RemoveAll and append. That breaks as soon as the same device is stored twice: adding the Noahlink "1234" handle again would leave two elements for one device, and the reader would probably produce two handles for it. So in the keeping mode each record first removes any stored element for the same device and is then appended. With the example file, adding HIPRO "COM4" leaves three entries, while adding Noahlink "1234" leaves two, with the Noahlink entry written afresh.

What counts as the same device needs care. TypeValue alone is not enough, because a serial number could coincide between two kinds of programmer, so the Type has to match as well. TypeID adds nothing, since it follows from the type. I compare TypeValue without regard to case: "com3" and "COM3" name the same port, and I do not expect two real devices to differ only in the case of their identifier.

Type names have a catch of their own. Reading probably accepts two spellings for two of the types, CoreBluetoothProgrammer beside CBProgrammer and BLEDualProgrammer beside BLEProgrammer, while saving stores the enum name. A stored "BLEDualProgrammer" entry on "COM5" would therefore not match a new "BLEProgrammer" record on the same port if I compared raw strings, and the device would appear twice. A small helper maps each pair to one name for the comparison only. It never rewrites an entry that stays, so the stored format is unaffected.

The removal must not delete nodes while walking the result of SelectNodes, because that list can be evaluated lazily and a removal may end the walk early. I collect the matches first and remove them afterwards. This also means that if a file already holds several entries for one device, perhaps after manual changes, all of them go and a single fresh one takes their place. I read the attributes with GetAttribute, which returns an empty string when one is missing, so an incomplete element does not match a normal record and does not make the save throw.

The order of entries is something a caller can notice. An updated device moves to the end of the list instead of keeping its position. Replacing in place would take extra bookkeeping, and I see nothing here that gives the order a meaning, so I state the behaviour in the method's summary and leave it at that. If one call passes two handles for the same device, the later one wins, because the second record removes the element the first has just appended.

One limit is deliberate. If the HIPRO moves from "COM3" to "COM4", adding it keeps the "COM3" entry, because nothing in the record says it is the same box on another port. A caller that knows its stored entries are out of date should keep using the full save. Null or empty input behaves alike in both methods, since the guard that returns without touching the file sits in the shared body.

Some comments have to follow. The overview at the top says the writer replaces every stored entry, which will hold only for the full save. The summary of SetActiveProgrammers should say that it replaces the list, so the choice between the two methods is clear. The remark about RemoveAll moves inside the branch where it remains true, and the summary of WriteToSettingsFile explains its new argument.

A test should start from a file with HIPRO "COM3" and Noahlink "1234" and pin down that adding HIPRO "COM4" gives three entries with the first two unchanged, that adding Noahlink "1234" again still gives two, and that a full save of one handle still leaves exactly one. Further cases worth having are a stored "BLEDualProgrammer" on "COM5" replaced by a BLEProgrammer handle on "com5", and an add when no settings file exists, which should create the document just as the full save does.

@@ -3,7 +3,8 @@
  * GetActiveProgrammers reads it through ReadSettingsFile and turns each Programmer element into a
  * ProgrammerHandle built by ProgrammerHandleFactory. SetActiveProgrammers goes the other way: it
  * reduces each handle to a ProgrammerIdentificationData record and hands the list to
- * WriteToSettingsFile. That method replaces every stored entry with the new list. The two
+ * WriteToSettingsFile. That method replaces every stored entry with the new list, unless the call
+ * comes from AddActiveProgrammers, which keeps the stored entries of other devices. The two
  * directions share the file name and the element and attribute names, so what one writes the other
  * can read back.
  */
@@ -173,10 +174,29 @@
         }
 
         /// <summary>
-        /// Use this method to save a list of active programmers
+        /// Use this method to save a list of active programmers in place of the stored list
         /// </summary>
         /// <param name="programmerHandles"></param>
         public static void SetActiveProgrammers(ProgrammerHandle[] programmerHandles)
+        {
+            SaveProgrammers(programmerHandles, false);
+        }
+
+        /// <summary>
+        /// Use this method to save further active programmers and keep the stored entries of other
+        /// devices. A device that is already stored gets a new entry at the end of the list in
+        /// place of its old one.
+        /// </summary>
+        /// <param name="programmerHandles"></param>
+        public static void AddActiveProgrammers(ProgrammerHandle[] programmerHandles)
+        {
+            SaveProgrammers(programmerHandles, true);
+        }
+
+        /// <summary>
+        /// Turns the handles into records and writes them to the settings file.
+        /// </summary>
+        private static void SaveProgrammers(ProgrammerHandle[] programmerHandles, bool keepOtherDevices)
         {
             // A null or empty array returns without touching the file, so a previously saved list
             // stays in place rather than being cleared.
@@ -232,7 +252,7 @@
                     activeProgrammerList.Add(currentProgrammer);
                 }
 
-                WriteToSettingsFile(activeProgrammerList);
+                WriteToSettingsFile(activeProgrammerList, keepOtherDevices);
             }
         }
 
@@ -286,9 +306,10 @@
 
         /// <summary>
         /// An empty list returns at once and leaves the file as it was. Otherwise the existing file
-        /// is loaded, or an empty Programmers document is created when none exists.
-        /// </summary>
-        private static void WriteToSettingsFile(List<ProgrammerIdentificationData> programmersData)
+        /// is loaded, or an empty Programmers document is created when none exists. With
+        /// keepOtherDevices set, only stored entries for the devices in the list are replaced.
+        /// </summary>
+        private static void WriteToSettingsFile(List<ProgrammerIdentificationData> programmersData, bool keepOtherDevices)
         {
             if (programmersData.Count > 0)
             {
@@ -306,17 +327,23 @@
                     commSettingsDoc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><Programmers></Programmers>");
                 }
 
-                // remove all current entries in settings file, as they will likely not be "found programmers" anymore
                 XmlNode programmersNode = commSettingsDoc.SelectSingleNode("/Programmers");
-                // RemoveAll drops every child and attribute of the Programmers element. The saved
-                // file then holds exactly the list passed in: a replacement, not a merge.
-                programmersNode.RemoveAll();
+                if (!keepOtherDevices)
+                {
+                    // remove all current entries in settings file, as they will likely not be "found programmers" anymore
+                    // RemoveAll drops every child and attribute of the Programmers element. The saved
+                    // file then holds exactly the list passed in: a replacement, not a merge.
+                    programmersNode.RemoveAll();
+                }
 
                 // set the root element of the settings document
                 XmlElement root = commSettingsDoc.DocumentElement;
 
                 foreach (ProgrammerIdentificationData programmerData in programmersData)
                 {
+                    // the device may be stored already, its old entry makes way for the new one
+                    if (keepOtherDevices) { RemoveStoredDevice(programmersNode, programmerData); }
+
                     // Each record becomes a Programmer element with Type, TypeID and TypeValue
                     // attributes, plus one Property child per dictionary entry. A HIPRO handle
                     // with ComPort "COM3" is written as Type "HIPRO", TypeID "Comport", TypeValue
@@ -356,5 +383,47 @@
                 commSettingsDoc.Save(path);
             }
         }
+
+        /// <summary>
+        /// Removes every stored Programmer element of the same type and TypeValue as the record.
+        /// TypeValue is compared without case, so "com3" and "COM3" are the same device.
+        /// </summary>
+        private static void RemoveStoredDevice(XmlNode programmersNode, ProgrammerIdentificationData programmerData)
+        {
+            // Collect first: removing a node while walking the selected list can end the walk early.
+            List<XmlNode> matchingNodes = new List<XmlNode>();
+            string typeName = GetStoredTypeName(programmerData.programmerType);
+
+            foreach (XmlElement storedProgrammer in programmersNode.SelectNodes("./Programmer"))
+            {
+                if (GetStoredTypeName(storedProgrammer.GetAttribute("Type")) == typeName
+                    && string.Equals(storedProgrammer.GetAttribute("TypeValue"), programmerData.programmerTypeValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingNodes.Add(storedProgrammer);
+                }
+            }
+
+            foreach (XmlNode matchingNode in matchingNodes)
+            {
+                programmersNode.RemoveChild(matchingNode);
+            }
+        }
+
+        /// <summary>
+        /// GetActiveProgrammers accepts two spellings for some types. This gives one name for both,
+        /// for comparison only.
+        /// </summary>
+        private static string GetStoredTypeName(string programmerType)
+        {
+            switch (programmerType)
+            {
+                case "CoreBluetoothProgrammer":
+                    return "CBProgrammer";
+                case "BLEDualProgrammer":
+                    return "BLEProgrammer";
+                default:
+                    return programmerType;
+            }
+        }
     }
 }
